When a printer has two non-supplies costs with the same name and date, UpdateNonSuppliesCost keeps only one of them. Both are stored the first time they arrive, but sending the same collection again leaves a single row with the last amount and deletes the other, so saving unchanged data loses a cost. Costs that share a name and date should stay separate, each in its own row, however often the collection is sent. Costs already stored with the right amount should be left untouched. Printers not named in the collection must keep their costs as today.

UpdateNonSuppliesCost is meant to make the stored costs of each named printer equal to the incoming collection. For every incoming cost it scans all of table.Rows and remembers the last stored row whose MAC, name and date agree. That row gets the new amount if it differs, or a new row is added if nothing agrees. Whatever row results goes into the kept list, and afterwards every row of a named printer that is not in kept is deleted.

The flaw is that nothing stops two incoming costs from landing on the same stored row. The match depends only on MAC, name and date, and a row that one cost has already taken remains open to the next. Being in kept protects a row from deletion but does not reserve it. The second cost overwrites the amount that the first has just written, and the row that should have held the first is deleted as unmatched.

The present code clearly means repeated costs to be legitimate. It skips rows in the Added state, and its comment says this is so that two identical incoming costs both become new rows. So the first save of a pair stores two rows, and the second save collapses them. The rule holds only while the rows are new, which is the inconsistency I want to remove.

Take a printer with Service on 1 February stored twice, at 10 and then at 20, and send exactly those two costs back. Today the cost of 10 matches both rows and takes the last one, whose amount becomes 10. The cost of 20 also takes that last row and sets it back to 20. The first row never enters kept, so it is deleted, and the printer ends with one Service of 20 instead of two totalling 30. An update that should have been a no-op has lost a cost.

The remedy is that a stored row can be claimed once. I could keep the scan and add a check that the row is not already in kept, which is the smallest repair. But that leaves three structures describing one fact: the printers list, the kept list and the row state. It also still walks the whole table for every cost, including rows of printers that the collection never mentions. I prefer to hold, for each named printer, the list of its stored rows that are not yet claimed.

That one structure answers every question the method asks. Its keys are the named printers, replacing the printers list. A claim takes a row out of its list, so no other cost can reach it. Whatever is left at the end is precisely what has to be deleted, so kept and the second pass over the table both go. The lists are created empty while the costs are being validated, before the table is opened, so a cost without a MAC still rejects the update with nothing changed.

Claiming once raises the question of which row a cost should get when several share its name and date. Taking simply the last one would give the right final amounts, but it would shuffle them: in the example above, 10 would claim the row holding 20, and 20 would then claim the row holding 10. Both rows would be rewritten for data that has not changed. The present code takes care to write an amount only when it differs, so that unchanged rows have nothing to save, and I want to retain that property for repeated costs.

So the claims run in two rounds. In the first, each cost looks for a row that agrees on the amount as well as on name and date. Costs that find none are set aside in collection order. In the second round those look for any remaining row of the same name and date and give it their amount, or become a new row. One round that prefers an equal amount is not enough, because an early cost with a changed amount could take the row that a later, unchanged cost needs.

A mixed case shows the difference. With 10 and 20 stored under one name and date, the collection holds 30 and 20. Today both costs hit the last row, which ends at 20, and the other is deleted, so the 30 vanishes. With the two rounds, 30 finds no equal amount and waits, 20 claims its own row, and 30 then claims the row holding 10 and changes it. The result is 30 and 20, with a single row written.

After the first round, the check on the amount in the update branch becomes redundant. A cost reaches the second round only because no unclaimed row of its name and date holds its amount, and the lists only shrink from there. Any row it claims therefore needs writing, and a plain else is enough. A stored null amount must not count as equal to 0, because today a null is always replaced by the incoming amount, so the comparison of amounts treats null as equal to nothing.

Some behaviour has to survive the restructuring. Deleted rows are still skipped when the lists are filled, because reading their values throws. The skip for Added rows loses its purpose, since the lists are complete before the method adds anything. I fill them from table.Rows and search them from the end, so where amounts do not decide, the last match still wins. A cost whose name is null still matches nothing, because ToString on the stored value never gives null. Lookup by MAC in a Hashtable with string keys stays exact, case included.

When there are more stored rows than costs for a name and date, the surplus is still deleted. If 10 and 20 are stored and only 10 arrives, today the last row is changed to 10 and the first is deleted. Now the row already holding 10 is kept and the one holding 20 goes. The stored content comes out the same, only with a different surviving row. In the opposite case, one row at 10 and incoming costs of 10 and 15, today gives a single row at 15, and will give two rows, 10 and 15.

That last case is the change a caller can notice. Anyone who sends the same name and date twice and counts on the later amount replacing the earlier one will now find both stored. I accept this, because it is already what happens when neither is stored yet. The table probably has no unique constraint on these columns, given that the present code deliberately adds repeated rows, but that is worth checking. The comments on the class and on both methods should say that repeats are allowed, so the rule is not left to be inferred from the matching.

Tests should send a pair sharing a name and date twice and expect both amounts back from GetNonSuppliesCost after the second update. A pair with equal amounts deserves its own case, as does the 30 and 20 case, because it exercises both rounds. Another should shrink the pair to one cost and expect one left. I would also pin that a printer absent from the collection keeps its costs, since the deletion now rests on the lists. The existing tests already expect 0 from both methods, and neither return value changes.

@@ -1,8 +1,9 @@
 /*
  * Reads and replaces printers' non-supplies costs in the NON_CONSUMABLE_COST table, passing them
  * as CNonSuppliesCostCollection XML. GetNonSuppliesCost serializes one printer's rows in
- * incurred-date order. UpdateNonSuppliesCost matches each incoming cost to a stored row by MAC,
- * name and date, then updates or adds it, deletes the named printers' unmatched rows and saves.
+ * incurred-date order. UpdateNonSuppliesCost pairs each incoming cost with a stored row of its
+ * own by MAC, name and date, equal amounts first, then updates or adds it, deletes the named
+ * printers' unclaimed rows and saves.
  * Both methods dispose their CUATTables in finally, and both read dates through IncurredDate.
  */
 using System;
@@ -15,6 +16,7 @@
 {
 	/// <summary>
 	/// Non-supplies costs of printers (NON_CONSUMABLE_COST): named costs incurred on a date.
+	/// A printer can have several costs of the same name and date, each in its own row.
 	/// </summary>
 	public class CNonSuppliesCostManager : INonSuppliesCostManager
 	{
@@ -23,7 +25,8 @@
 		}
 
 		/// <summary>
-		/// The printer's costs by date, as CNonSuppliesCostCollection.Serialize XML.
+		/// The printer's costs by date, as CNonSuppliesCostCollection.Serialize XML. There is one
+		/// cost for each stored row, also where name and date repeat.
 		/// </summary>
 		public int GetNonSuppliesCost(string printerMacAddress, out string nonSuppliesCost)
 		{
@@ -57,8 +60,9 @@
 
 		/// <summary>
 		/// Makes the costs of each printer named in the CNonSuppliesCostCollection XML those of
-		/// the collection: a cost of the same name and date gets the new amount, the printer's
-		/// other stored costs are deleted and new ones added.
+		/// the collection: a stored cost of the same name and date gets the new amount, the
+		/// printer's other stored costs are deleted and new ones added. Costs that share a name
+		/// and date stay separate, each in its own row.
 		/// </summary>
 		public int UpdateNonSuppliesCost(string nonSuppliesCost)
 		{
@@ -67,7 +71,9 @@
 			{
 				return (int)ERRORCODES.ERR_INVALID_PARAMETER;
 			}
-			ArrayList printers = new ArrayList();
+			// The MAC of each printer named in the collection, with the list of its stored rows
+			// that no incoming cost has claimed yet.
+			Hashtable unclaimed = new Hashtable();
 			foreach(CNonSuppliesCost cost in costs)
 			{
 				if(cost.MacAddress == null || cost.MacAddress == "")
@@ -76,33 +82,42 @@
 					// so nothing is changed.
 					return (int)ERRORCODES.ERR_INVALID_PARAMETER;
 				}
-				if(!printers.Contains(cost.MacAddress))
+				if(!unclaimed.Contains(cost.MacAddress))
 				{
-					printers.Add(cost.MacAddress);
+					unclaimed.Add(cost.MacAddress, new ArrayList());
 				}
 			}
 			CUATTables tables = new CUATTables(new string[] { CUATDataSet.nonConsumableCostTableName });
 			try
 			{
 				DataTable table = tables[CUATDataSet.nonConsumableCostTableName];
-				ArrayList kept = new ArrayList();
+				// The lists are complete before any row is added, so an incoming cost can never
+				// claim a row that was added for another one.
+				foreach(DataRow stored in table.Rows)
+				{
+					// Deleted rows are skipped because reading their values throws.
+					if(stored.RowState != DataRowState.Deleted)
+					{
+						ArrayList rows = (ArrayList)unclaimed[stored[CUATDataSet.nonConsumableCostTableColNameMacAddress].ToString()];
+						if(rows != null)
+						{
+							rows.Add(stored);
+						}
+					}
+				}
+				// Costs already stored with their amount claim those rows first. Otherwise a
+				// changed cost of the same name and date could take the row of an unchanged one.
+				ArrayList changed = new ArrayList();
 				foreach(CNonSuppliesCost cost in costs)
 				{
-					DataRow row = null;
-					foreach(DataRow stored in table.Rows)
+					if(ClaimRow((ArrayList)unclaimed[cost.MacAddress], cost, true) == null)
 					{
-						// Deleted rows are skipped because reading their values throws. Added rows
-						// are skipped so that two identical incoming costs both become new rows
-						// rather than one matching the other.
-						if(stored.RowState != DataRowState.Deleted && stored.RowState != DataRowState.Added
-							&& stored[CUATDataSet.nonConsumableCostTableColNameMacAddress].ToString() == cost.MacAddress
-							&& stored[CUATDataSet.nonConsumableCostTableColNameNcCostName].ToString() == cost.CostName
-							&& IncurredDate(stored) == cost.IncurredDate)
-						{
-							// When several stored rows match, the last one wins.
-							row = stored;
-						}
+						changed.Add(cost);
 					}
+				}
+				foreach(CNonSuppliesCost cost in changed)
+				{
+					DataRow row = ClaimRow((ArrayList)unclaimed[cost.MacAddress], cost, false);
 					if(row == null)
 					{
 						row = table.NewRow();
@@ -112,21 +127,20 @@
 						row[CUATDataSet.nonConsumableCostTableColNameNcCost] = cost.Cost;
 						table.Rows.Add(row);
 					}
-					else if(row.IsNull(CUATDataSet.nonConsumableCostTableColNameNcCost) || Convert.ToDouble(row[CUATDataSet.nonConsumableCostTableColNameNcCost]) != cost.Cost)
+					else
 					{
-						// The amount is only written when it differs, so unchanged rows have
-						// nothing to save.
+						// Rows that already hold the amount were claimed above, so only amounts
+						// that differ are written and unchanged rows have nothing to save.
 						row[CUATDataSet.nonConsumableCostTableColNameNcCost] = cost.Cost;
 					}
-					kept.Add(row);
 				}
-				// Select() returns a snapshot without deleted rows, so rows can be deleted inside
-				// the loop. For example, if printer A has Toner/Jan and Service/Feb stored and the
-				// XML holds only Service/Feb, Service/Feb is updated and Toner/Jan is deleted.
-				// Printers absent from the XML keep all their costs.
-				foreach(DataRow stored in table.Select())
+				// The rows still unclaimed are not in the collection. For example, if printer A
+				// has Toner/Jan and Service/Feb stored and the XML holds only Service/Feb,
+				// Service/Feb is updated and Toner/Jan is deleted. Printers absent from the XML
+				// have no list here and keep all their costs.
+				foreach(ArrayList rows in unclaimed.Values)
 				{
-					if(printers.Contains(stored[CUATDataSet.nonConsumableCostTableColNameMacAddress].ToString()) && !kept.Contains(stored))
+					foreach(DataRow stored in rows)
 					{
 						stored.Delete();
 					}
@@ -140,6 +154,33 @@
 			return 0;
 		}
 
+		/// <summary>
+		/// Takes a row of the cost's name and date out of the printer's rows and returns it, or
+		/// returns null when there is none. With sameAmount the row must hold the amount too.
+		/// </summary>
+		private static DataRow ClaimRow(ArrayList rows, CNonSuppliesCost cost, bool sameAmount)
+		{
+			// When several rows match, the last one wins.
+			for(int i = rows.Count - 1; i >= 0; i--)
+			{
+				DataRow row = (DataRow)rows[i];
+				if(row[CUATDataSet.nonConsumableCostTableColNameNcCostName].ToString() == cost.CostName
+					&& IncurredDate(row) == cost.IncurredDate
+					&& (!sameAmount || HasAmount(row, cost.Cost)))
+				{
+					rows.RemoveAt(i);
+					return row;
+				}
+			}
+			return null;
+		}
+
+		private static bool HasAmount(DataRow row, double amount)
+		{
+			// A null amount equals no amount, not even 0, so an update always replaces it.
+			return !row.IsNull(CUATDataSet.nonConsumableCostTableColNameNcCost) && Convert.ToDouble(row[CUATDataSet.nonConsumableCostTableColNameNcCost]) == amount;
+		}
+
 		private static DateTime IncurredDate(DataRow row)
 		{
 			// A null date reads as DateTime.MinValue, which lets a cost with no date match a
